Underground, the generated world is one unbroken slab: under the grass and three layers of dirt there is nothing but stone, all the way down. Digging anywhere gives the same result, and there is nothing to find below the surface. New terrain should hold winding cave tunnels in the stone. Caves must never break through the surface, and the bottom of the world must stay solid. The surface itself must stay exactly as it is today, so that heights, spawn points and the look of already generated land do not change.

QueueChunk fills a chunk column by column. For each column it takes the floor of GetHeight at the column's world x and z. It then walks every y in the chunk and sets the block type from worldY alone. At the height it places grass. Below height - 3 it places stone. In between it places dirt. Everything else stays Air. The only input below the surface is that one height value, so the whole underground is identical stone. The class summary says as much: one height map, grass, three layers of dirt, stone below.

Caves are the obvious thing to add. They also need no block types beyond what the file already uses: a cave is just Air where stone would otherwise go. That matters, because I want to rely only on BuiltinBlocks.Air, Grass, StoneBlock and Dirt, which the file already references. I will not guess at other block names.

The surface must not move. GetHeight feeds both QueueChunk and GetSpawnLocation, and chunks that are already saved were built from it. So I leave GetHeight, Noise and Hash exactly as they are. Caves only decide, inside the branch that currently places stone, whether that stone block becomes hollow. Every column keeps its height, its grass and its dirt. GetSpawnLocation still returns floor of the height plus one and stands on ground that is never carved.

The existing Noise is 2D value noise over x and z. A cave has to vary with depth, so I need a 3D counterpart. The code already suggests one shortcut: reuse Hash by folding y into the layer argument. That would tie the cave pattern to the layer constants in an awkward way and make the layers collide for some y values. I prefer a separate Hash3 with its own multiplier for y. It follows the same mixing steps as Hash and the same unchecked int arithmetic, which C# allows by default since the operands are not constant. Noise3 then does what Noise does in one more dimension. It floors each coordinate, applies the same smoothstep fade, hashes the eight lattice corners and interpolates trilinearly. Its result also lies in -1..1.

For the tunnel shape I have two options. Thresholding a single noise value (hollow where n is above some level) gives blobby chambers that can get large and connect into open voids. Taking two independent noise layers and hollowing only where both are close to zero gives the intersection of two bent surfaces. That intersection is a thin, winding tube, which looks much more like a tunnel. The second test only runs when the first passes, so most stone blocks cost one Noise3 call. The layers are 2 and 3, so they never share values with the height layers 0 and 1. Hash3 also mixes in y, but at y = 0 it reduces to Hash, so a shared layer number would make it agree with Hash there.

Scales and limits go into named constants next to BaseHeight, in the same style. CaveScaleXZ is 32 and CaveScaleY is 16, which makes tunnels spread wider than they are tall. CaveWidth is 0.08, the band around zero that both layers must fall into. CaveRoof is 8, the minimum number of blocks of ground left above any cave block. CaveFloor is 2: nothing at or below that y is carved. I cannot confirm where the world's bottom lies. Keeping the lowest few layers out of reach of caves is probably the safe choice, and it is easy to change in one place.

The roof rule sets the upper bound: a block may be hollow only if y is at most height - CaveRoof. At exactly height - 8 there are eight solid blocks above it: four of stone (height - 7 to height - 4), three of dirt and one of grass. That bound sits well inside the stone branch, which starts below height - 3, so dirt and grass never need a cave check at all. For that reason the call goes only inside the stone branch and not around the whole if-chain. A column whose height is 10 or less gets no caves at all. In that case height - 8 is at most 2, and CaveFloor excludes those values.

The new check needs only world coordinates. QueueChunk already computes chunkPosition.x + x and chunkPosition.z + z for GetHeight, and it has worldY and height in hand. I pass those to IsCave and let the noise work in world space. The cave pattern then lines up across chunk borders, the same way the height map does.

An example. Take a column whose floored height is 40. At worldY 30 the current code places stone, because 30 is below 37. With the new code, 30 is at most 32 and above 2, so it checks the noise at (x / 32, 30 / 16, z / 32). If both layers have an absolute value under 0.08 the block stays Air; otherwise it is stone, as before. At worldY 34 the new code also places stone every time, because 34 is above 32 and the roof rule stops the check. At worldY 38 it is dirt and at 40 it is grass, unchanged. At worldY 2 it is stone no matter what the noise says.

One edge case needs stating: chunks that were generated and saved before this change keep their solid stone. A new chunk next to them may have a tunnel that ends flat against the old chunk's border. This is cosmetic, and it does not affect anything saved. The alternative would be regenerating stored chunks, and that is not something the generator should do.

Cost goes up, but it stays bounded. Each stone block inside the cave band now costs eight hashes for the first layer and sometimes eight more for the second. Air, grass and dirt blocks, and stone above the roof or at the floor, cost nothing extra. QueueSize still returns 0 and QueueChunk still builds the chunk at once on the calling thread, so its doc comment remains true.

The class summary has to change. It currently describes the underground as plain stone with nothing else. I will mention the tunnels and the guarantee that they stay below the surface and above the floor. Noise keeps its own comment, and Noise3 gets one saying it is the same noise in three dimensions.

A test should pin down three things. For any seed and column, the generated height and the blocks from height - 7 up to height (stone, dirt, grass, air above) match the current output exactly. No Air appears at y of CaveFloor or lower, or above height - CaveRoof, except above the grass. For a fixed seed, at least some stone-range blocks come out as Air, and the same seed gives the same pattern on every run. A further check on Noise3 is worthwhile: at integer lattice points it returns exactly Hash3 of that point, and it stays within -1..1 everywhere.

@@ -9,11 +9,23 @@
 	/// <summary>
 	/// The world's terrain: a height map of two layers of value noise seeded by the world's SeedA,
 	/// grass on top, three layers of dirt, stone below, air above. One biome, no trees.
+	/// Winding cave tunnels run through the stone; they never come closer to the surface than CaveRoof
+	/// blocks and never reach CaveFloor, so the ground underfoot and the bottom of the world stay solid.
 	/// </summary>
 	[ModLoader.ModManager]
 	public class DefaultTerrainGenerator : ITerrainGenerator
 	{
 		const double BaseHeight = 32.0;
+
+		// Caves leave at least this many blocks of ground above them, so they never open up the surface.
+		const int CaveRoof = 8;
+		// No caves at or below this height, so the bottom of the world stays solid.
+		const int CaveFloor = 2;
+		// Scale of the cave noise; tunnels spread wider than they are tall.
+		const double CaveScaleXZ = 32.0;
+		const double CaveScaleY = 16.0;
+		// How close to zero both cave noise layers must be for a block to be hollow; larger means wider tunnels.
+		const double CaveWidth = 0.08;
 
 		readonly int seed;
 
@@ -88,7 +100,10 @@
 						}
 						else if (worldY < height - 3)
 						{
-							type = BuiltinBlocks.StoneBlock;
+							if (!IsCave(chunkPosition.x + x, worldY, chunkPosition.z + z, height))
+							{
+								type = BuiltinBlocks.StoneBlock;
+							}
 						}
 						else if (worldY < height)
 						{
@@ -99,6 +114,26 @@
 				}
 			}
 			chunk.SetData(blocks);
+		}
+
+		/// <summary>
+		/// Whether the block at this world position is hollowed out by a cave tunnel. Tunnels run where two
+		/// independent layers of 3D noise are both near zero; they stay at or below height - CaveRoof and above CaveFloor.
+		/// </summary>
+		bool IsCave(int x, int y, int z, int height)
+		{
+			if (y > height - CaveRoof || y <= CaveFloor)
+			{
+				return false;
+			}
+			double sx = x / CaveScaleXZ;
+			double sy = y / CaveScaleY;
+			double sz = z / CaveScaleXZ;
+			if (System.Math.Abs(Noise3(sx, sy, sz, 2)) >= CaveWidth)
+			{
+				return false;
+			}
+			return System.Math.Abs(Noise3(sx, sy, sz, 3)) < CaveWidth;
 		}
 
 		/// <summary>
@@ -119,6 +154,37 @@
 			return a + (b - a) * fz;
 		}
 
+		/// <summary>
+		/// Smooth value noise in -1..1 like Noise, but in three dimensions, for shapes that change with depth.
+		/// </summary>
+		double Noise3(double x, double y, double z, int layer)
+		{
+			int x0 = (int)System.Math.Floor(x);
+			int y0 = (int)System.Math.Floor(y);
+			int z0 = (int)System.Math.Floor(z);
+			double fx = x - x0;
+			double fy = y - y0;
+			double fz = z - z0;
+			fx = fx * fx * (3.0 - 2.0 * fx);
+			fy = fy * fy * (3.0 - 2.0 * fy);
+			fz = fz * fz * (3.0 - 2.0 * fz);
+			double h000 = Hash3(x0, y0, z0, layer);
+			double h100 = Hash3(x0 + 1, y0, z0, layer);
+			double h010 = Hash3(x0, y0 + 1, z0, layer);
+			double h110 = Hash3(x0 + 1, y0 + 1, z0, layer);
+			double h001 = Hash3(x0, y0, z0 + 1, layer);
+			double h101 = Hash3(x0 + 1, y0, z0 + 1, layer);
+			double h011 = Hash3(x0, y0 + 1, z0 + 1, layer);
+			double h111 = Hash3(x0 + 1, y0 + 1, z0 + 1, layer);
+			double a = h000 + (h100 - h000) * fx;
+			double b = h010 + (h110 - h010) * fx;
+			double c = h001 + (h101 - h001) * fx;
+			double d = h011 + (h111 - h011) * fx;
+			double near = a + (b - a) * fy;
+			double far = c + (d - c) * fy;
+			return near + (far - near) * fz;
+		}
+
 		double Hash(int x, int z, int layer)
 		{
 			uint h = (uint)(x * 374761393 + z * 668265263 + seed * 1442695041 + layer * 1274126177);
@@ -126,5 +192,13 @@
 			h ^= h >> 16;
 			return h / (double)uint.MaxValue * 2.0 - 1.0;
 		}
+
+		double Hash3(int x, int y, int z, int layer)
+		{
+			uint h = (uint)(x * 374761393 + y * 1540483477 + z * 668265263 + seed * 1442695041 + layer * 1274126177);
+			h = (h ^ (h >> 13)) * 1274126177u;
+			h ^= h >> 16;
+			return h / (double)uint.MaxValue * 2.0 - 1.0;
+		}
 	}
 }
